For a dropdown, an option group exposes only the raw value it holds. Code that wants to know which option is chosen has to match that value to the items itself, and writing the value directly does not tell the calculation that anything has changed. Let callers read a dropdown's chosen option by its OptionName and choose another the same way, with the calculation informed when the choice really changes. Unknown names and groups that are not dropdowns should be turned down without an exception. Everything that works through the raw value today must keep working.

The class comment states the rule the rest depends on: the group is a collection of items, and for a dropdown, OptionType 4, its Value holds the value of the chosen item. That value is a COM value, not a name. The constructor already has each item's name in hand as id when it builds the Option, but it keeps only the wrapper in options. So the group knows the raw value and once knew every name, yet offers no way to go from one to the other.

Writing has a second gap. The VBValue setter puts the value into the COM group and stops there. The comment on OptionChanged says that passing on the group's unchanged state is what makes the calculation drop its cached intermediates and outputs. Someone who sets a dropdown through VBValue alone therefore gets a new choice in the COM object, while the calculation hears nothing from this class about it.

I want two public members on the group: SelectedOptionId, which gives the name of the chosen item, and SelectOption, which takes a name. I work with names rather than Option objects because the name is what a caller can store, compare and pass in, and it is already the identity handed to the Option constructor. Both members sit on the class only. Adding them to IOptionGroup would oblige every implementer to follow, which is more than this need justifies.

To answer by name I need the name, the wrapper and the COM item together. The constructor has all three at the point where it adds the option, so I keep them there in a small private entry, in collection order. I could try to recover them from options later, but that would lean on what the list and the wrapper expose. The entries hold references the loop has already obtained, so construction makes no additional COM calls.

I read an item's Value only when someone asks, not in the constructor. Groups that are not dropdowns have no use for it, and a value copied at construction could go stale if the COM side changes it. The price is one COM read per item until a match turns up, on top of reading the type and the group value. For a dropdown that is probably a short walk, and a cache would bring its own question of when to refresh it.

Comparing the values needs some care. They arrive as boxed objects, and Equals on a boxed short 2 and a boxed int 2 returns false even though both mean the same choice. I compare their invariant-culture text instead, so a short 2, an int 2 and a double 2.0 all become "2" and match. The invariant culture keeps a fraction such as 2.5 from depending on the machine's regional settings. The looseness this allows is that the string "2" also matches the number 2, which is reasonable for a dropdown.

A null value on either side never counts as a match. Otherwise a dropdown with nothing chosen could be reported as holding an item whose own value happens to be null. One consequence is that selecting an item with a null value always writes and notifies, since the group can never be seen to hold it already. That errs towards recalculating, which is the safer side.

Take a dropdown with items "Small" of value 1 and "Large" of value 2, where the group holds 1. Today a caller reads VBValue and gets 1, with nothing on the group to turn that into "Small". With the new property, SelectedOptionId compares "1" with the first item's "1" and returns "Small". If the group holds 7, which belongs to no item, the property returns null. It also returns null for any group whose type is not 4.

On the same group, setting VBValue to 2 today stores 2 and ends there. Calling SelectOption with "Large" finds the entry, sees that "2" differs from "1", writes 2 through VBValue and then calls OptionChanged with that entry's option. Calling it again returns true but neither writes nor notifies, because the group already holds that value. I want that shortcut: dropping cached results for a choice that has not moved only costs a recalculation.

SelectOption returns false for a name that matches no item and for a group that is not a dropdown, and in both cases it touches nothing. I prefer that to an exception because a saved name that no longer exists is an ordinary situation for a caller to handle. Names are compared exactly, including case. If two items share a value, the getter reports the first one, since the group's Value cannot tell them apart. Selecting the second while that value is held counts as already done.

I leave the VBValue setter without a notification. Option writes to ParentGroup.VBValue itself and receives the OptionChanged callback when it is constructed, so it probably reports its own changes. Notifying from the setter as well could make the calculation drop its results twice for one change. Keeping the notice in SelectOption means existing writes through the raw value behave exactly as they do now, and only the new path carries the extra step. The group's active state is likewise untouched, since OptionChanged is described as passing it on unchanged.

Tests can use a simple fake group and fake items with public properties, since the access is late bound, though the indexed Item read may need a COM-style stand-in. They should pin the name returned for a matching value, a match between a short and an int, null for an unmatched value, and null for a type other than 4. For selection they should check the value written, one notification for a real change and none for a repeat, and false with no write for an unknown name.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Mitevik.Pelrevo.Calculation;
 
@@ -6,6 +9,7 @@
     /// <summary>
     /// Wraps one COM option group. The group is itself a 1-based collection of option items, and
     /// for a dropdown (OptionType 4) its Value holds the value of the chosen item.
+    /// The chosen item can also be read and set by its OptionName.
     /// </summary>
     public class OptionGroup : IOptionGroup
     {
@@ -13,6 +17,14 @@
         private readonly SetGroupActivation setGroupActivation;
         private readonly OptionList options = new OptionList();
         bool activeGroup = true;
+        private readonly List<OptionEntry> entries = new List<OptionEntry>();
+
+        private class OptionEntry
+        {
+            public string Id;
+            public Option Option;
+            public object Item;
+        }
 
         public OptionGroup(object optionGroup, SetGroupActivation setGroupActivation,
                            SetInputActivation setInputActivation)
@@ -34,6 +46,7 @@
                                            setInputActivation, Name);
                 option.ParentGroup = this;
                 options.Add(option);
+                entries.Add(new OptionEntry { Id = id, Option = option, Item = optionItem });
             }
         }
 
@@ -88,6 +101,30 @@
         }
 
         /// <summary>
+        /// The OptionName of the item a dropdown currently holds, or null when the group is no
+        /// dropdown or its Value matches none of the items.
+        /// </summary>
+        public string SelectedOptionId
+        {
+            get
+            {
+                if (VBOptionType != 4)
+                {
+                    return null;
+                }
+                object current = VBValue;
+                foreach (OptionEntry entry in entries)
+                {
+                    if (IsSameValue(GetItemValue(entry.Item), current))
+                    {
+                        return entry.Id;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A dropdown picks one item; any other group holds options that are each on or off.
         /// </summary>
         public OptionGroupType Type
@@ -117,6 +154,51 @@
         }
 
         /// <summary>
+        /// Chooses the dropdown item with the given OptionName and tells the calculation about it.
+        /// Choosing the item that is already held writes nothing and drops no cached results.
+        /// </summary>
+        /// <returns>False when the group is no dropdown or has no item of that name.</returns>
+        public bool SelectOption(string id)
+        {
+            if (VBOptionType != 4)
+            {
+                return false;
+            }
+            OptionEntry entry = entries.Find(e => e.Id == id);
+            if (entry == null)
+            {
+                return false;
+            }
+            object itemValue = GetItemValue(entry.Item);
+            if (!IsSameValue(itemValue, VBValue))
+            {
+                VBValue = itemValue;
+                OptionChanged(entry.Option);
+            }
+            return true;
+        }
+
+        private static object GetItemValue(object optionItem)
+        {
+            object[] param1 = { };
+            return optionItem.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, optionItem, param1);
+        }
+
+        /// <summary>
+        /// COM may hand over the same number in different types, so values are compared as text.
+        /// A null value is no choice and matches nothing.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return Convert.ToString(first, CultureInfo.InvariantCulture)
+                   == Convert.ToString(second, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Passes the group's unchanged state to the calculation, which then drops its cached
         /// intermediates and outputs so that they are read again for the new option value.
         /// </summary>
